The stage-clear test checks for the clear log post by reading the listener's request list once, right after the press returns. The listener records requests on its own background thread, so a post that arrives a moment late makes the test fail for no real reason. The failure also gives no clue what was received. The check should wait briefly for the expected request and, on failure, report what the listener actually recorded.

The loopback `Listener` runs a background thread that blocks in `http.GetContext()`, reads the body and then appends "METHOD path body" to `Requests` under a lock. In the stage-clear test, the last `BtnBack` press triggers StageClear, which posts the clear log. The test then checks `Assert.Contains("POST /log.php clearstage=1", server.Requests)` once, inside the same lock. Nothing orders the listener thread's append before that read. If the game sends the post without waiting for the reply, or its client returns before the server thread takes the lock, the list can still be empty when the assertion runs. That is a plain race, and it would show up as a flaky failure. When it fails, xUnit only reports that the collection did not contain the string, so it is hard to tell a missing post from a wrong path or body.

I want the listener to offer a bounded wait for one exact request string. The test should use that wait instead of a single snapshot. One option is a `Game.Wait` before the check, but that advances game time, not the wall-clock time the listener thread needs. Another is a fixed `Thread.Sleep`, but that either slows every run or is still too short on a busy machine. Polling the list under its own lock, with a deadline, returns as soon as the request shows up and only takes the full timeout when it truly never comes. I also want a snapshot of the recorded requests, taken under the lock, so the failure message can list what did arrive.

The wait keeps the exact-match semantics of `Assert.Contains` on a `List<string>`, so the check is no looser. "POST /log.php clearstage=1" still has to be recorded verbatim. The poll checks the list before it checks the deadline, so a request that is already present returns true at once, even with a zero timeout. The default of 2000 ms is generous for a loopback socket and still bounds a broken run. The method never throws; it returns false and lets the assertion fail with the snapshot. The snapshot copies the list with `ToArray` under the lock, so building the message never races the writer. The old comment about locking describes a line that goes away, so I replace it with one that explains the wait.

Two cases show the difference. Say the post is recorded 30 ms after the press returns. Today the single read sees an empty list and the test fails with "not found". With the wait, the first few polls see nothing, a later poll sees the entry, and the test passes after roughly 30–40 ms. Now say the game posts "clearstage=2" by mistake. Today the test fails without naming what arrived. With the wait, it times out after 2 s and reports "requests: POST /log.php clearstage=2", which points straight at the bug.

Nothing else in the file reads `Requests` for an assertion. The settings timeout test only uses the never-answering listener as a sink and does not inspect it, so it needs no change. `Thread` is already in use through `System.Threading`, and `ToArray` is a method of `List<string>` itself. No new imports are needed.

@@ -147,6 +147,28 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// Waits up to timeoutMs for a request equal to expected to be recorded. The listener
+            /// thread may append it a moment after the game sends it, so a single read can miss it.
+            /// </summary>
+            public bool WaitFor(string expected, int timeoutMs = 2000)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (true)
+                {
+                    lock (Requests)
+                        if (Requests.Contains(expected)) return true;
+                    if (DateTime.UtcNow >= deadline) return false;
+                    Thread.Sleep(10);
+                }
+            }
+
+            /// <summary>A copy of the requests recorded so far, taken under the lock, for failure messages.</summary>
+            public string[] Snapshot()
+            {
+                lock (Requests) return Requests.ToArray();
+            }
+
             public void Dispose() { http.Abort(); }
         }
 
@@ -259,8 +281,9 @@
                     Assert.Contains("stage_clear", AudioController.Played);
                     Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage1"));
                     Assert.Equal(1, PlayerPrefs.GetInt("LastStage"));
-                    // Locked because the listener thread writes the list.
-                    lock (server.Requests) Assert.Contains("POST /log.php clearstage=1", server.Requests);
+                    // The listener thread may record the post a moment after the press returns, so
+                    // the check waits briefly for it and lists what arrived when it never does.
+                    Assert.True(server.WaitFor("POST /log.php clearstage=1"), "requests: " + string.Join(" | ", server.Snapshot()));
                 });
 
             // The clear button moves to the joint screen, which carries the rectangle ad. BtnNext
